When a client's Runic build does not match the server's, the handshake never settles. The server's ready reply tells the client the outcome, and the client logs the mismatch once. Even so, the client keeps sending a hello every two seconds for the whole session. The server logs a "native inventory handling" line for every one of those hellos, so one incompatible player fills the server log and keeps causing needless traffic.

A clear refusal of the build the client offered should end the handshake for that build. The server should log each refusing peer once. A changed build, reconnect or reset should still allow a fresh handshake.

On a client, Tick sends a hello whenever `ready` is false, `nextHello` has passed and there is a server peer. It then pushes `nextHello` two seconds ahead. ReadyReply sets `ready` from the server's reply and logs once per distinct server stamp through `mismatch`. Nothing on the client records that the server has already answered. So after a well-formed refusal, `ready` stays false and the hello condition stays true, and hellos go out every two seconds for as long as the session lasts.

On the server, Hello handles each of those hellos in full. It writes a reply and removes the sender from `compatible`. It also reaches `if (!match) Debug.Log(...)` on every call, with no per-peer memory. Take a client whose stamp is A against a server whose stamp is B. Today the client sends hellos at t=0, 2, 4 and so on, and the server answers each one. Over a minute that is about 30 hellos, 30 replies and 30 identical server log lines for that one peer, and it never stops while the peer stays connected.

A refusal of this kind is final for the session. The protocol constant and the world id do not change within a session, and the server's stamp comes from modules registered at plugin load. Asking again with the same stamp can only produce the same answer. The one thing on the client that can change is its own stamp: if a module registers late, BuildStamp differs and a new hello is worth sending. So the refusal should be tied to the exact stamp the server judged, not to a plain boolean.

For that I keep two strings on the Network object. `offered` is set to BuildStamp when a hello is written, and the packet writes that same value, so the two cannot drift. `refused` is set in ReadyReply once a reply has been fully read: it becomes `offered` when the result is not ready, and the empty string when it is ready. The hello condition gains `refused != BuildStamp`. This way a stamp that changes after the hello went out is never treated as refused. In that case `refused` holds the old offered value, which differs from the current BuildStamp, so hellos resume. A reply that arrives before any hello in the session leaves `refused` empty. BuildStamp is a hash and never empty, so that cannot block anything either.

Read failures must keep the old behaviour. ReadyReply's catch only sets `ready = false` and never touches `refused`, so a malformed or truncated reply still leads to another hello two seconds later. That matches the existing doc comment, which I extend to mention the refusal case.

Resets need care. A new ZRoutedRpc instance already means a new session, so in that branch I clear `offered` and `refused` next to `ready = false`, and the client handshakes again after a reconnect. The server may have been updated in the meantime. Clear resets both as well, so a world change or lifecycle reset starts clean. The `mismatch` field still governs the client log line as before.

On the server I add a `refusedPeers` set. Hello removes the sender from it on a match. On a mismatch it logs only when `refusedPeers.Add(sender)` returns true. The reply is still sent on every hello, so the comment that the client learns the outcome either way stays true. Older clients that still repeat hellos then cost one log line instead of one every two seconds. The set is pruned in the same ten-second cleanup pass that prunes `compatible`, using the same `live` set, and it is emptied in Clear. A peer that disconnects and reconnects under a new uid is therefore logged again, which is right.

Another option was to stretch the hello interval with backoff. That still repeats a question whose answer cannot change, and it keeps the server logging. Stopping the server from replying to repeat hellos would be worse: the client must always get an answer, and it would change the protocol behaviour that peers rely on. Nothing in the packet format changes. The hello still carries protocol, world and a stamp, and the reply is unchanged.

One cost is that `refused != BuildStamp` is evaluated on every client frame while not ready, and BuildStamp hashes a sorted join of the modules. With one or two registered modules that is a trivial string, and it only runs while the handshake is not ready. The file header comment also says hellos go out "until the server's ready reply matches". That becomes false, so I reword it to include a refusal of the build stamp.

For tests, with the client stamp A and the server answering `match=false`, one reply should leave `Ready` false and prevent any further hello even after two seconds pass. The mismatch should appear in the server log once, while each hello still gets a reply. After a reply that could not be read, a hello should go out again at the next two-second mark. After registering another module, so that the stamp changes, a hello should go out again. After Clear, or once a new RPC instance is seen, the handshake should restart. A matching reply after an earlier refusal should make `Ready` true and empty `refused`. On the server, a peer that mismatches and then matches should leave `refusedPeers` and enter `compatible`.

@@ -4,7 +4,8 @@
  * every call through a delegate table that SharedState keeps under one key, so all callers reach
  * the same Network object. Tick runs each frame and does four things: it registers the four RPC
  * handlers when the RPC instance changes, runs SharedOperationHost on the server, and on a client
- * sends hellos until the server's ready reply matches. Once ready, it resends pending requests by
+ * sends hellos until the server's ready reply matches or refuses its build stamp. Once ready, it
+ * resends pending requests by
  * priority until a final result arrives. On the server, each request is rate-limited per sender,
  * tied to a character and handed to SharedOperationHost, whose answer returns through Reply and
  * Result.
@@ -133,6 +134,11 @@
         /// Peers whose hello matched; filled only on the server and pruned every 10 seconds.
         /// </summary>
         private readonly HashSet<long> compatible = [];
+        /// <summary>
+        /// Peers whose hello did not match and whose mismatch was already logged; filled only on the
+        /// server and pruned together with compatible.
+        /// </summary>
+        private readonly HashSet<long> refusedPeers = [];
         private readonly Dictionary<string, Pending> pending = [];
         /// <summary>
         /// Per sender: start of the current one-second window and the number of requests in it.
@@ -154,6 +160,12 @@
         /// Last server build stamp that was logged, so each distinct mismatch is logged once.
         /// </summary>
         private string mismatch = "";
+        /// <summary>
+        /// Build stamp written into the last hello, and the stamp the server refused with a
+        /// well-formed reply. While refused equals the current BuildStamp no hellos are sent.
+        /// </summary>
+        private string offered = "";
+        private string refused = "";
         private float nextHello;
         private float nextCleanup;
 
@@ -188,7 +200,9 @@
             frame = -1;
             nextHello = nextCleanup = 0f;
             mismatch = "";
+            offered = refused = "";
             compatible.Clear();
+            refusedPeers.Clear();
             rates.Clear();
             queryRates.Clear();
             actorWarnings.Clear();
@@ -219,11 +233,12 @@
                 return;
             }
             frame = Time.frameCount;
-            // A new RPC instance means a new session, so ready is reset and the client handshakes
-            // again.
+            // A new RPC instance means a new session, so ready and any earlier refusal are reset
+            // and the client handshakes again.
             if (!ReferenceEquals(registered, ZRoutedRpc.instance)) {
                 registered = ZRoutedRpc.instance;
                 ready = false;
+                offered = refused = "";
                 registered.Register<ZPackage>(HelloRpc, Hello);
                 registered.Register<ZPackage>(ReadyRpc, ReadyReply);
                 registered.Register<ZPackage>(RequestRpc, Request);
@@ -242,6 +257,7 @@
                     nextCleanup = Time.realtimeSinceStartup + 10f;
                     HashSet<long> live = new(ZNet.instance.GetPeers().Select(x => x.m_uid));
                     compatible.RemoveWhere(x => !live.Contains(x));
+                    refusedPeers.RemoveWhere(x => !live.Contains(x));
                     foreach (long peer in rates.Keys.Where(x => !live.Contains(x)).ToArray())
                     {
                         rates.Remove(peer);
@@ -255,13 +271,15 @@
                         actorWarnings.Remove(peer);
                     }
                 }
-            } else if (!ready && Time.realtimeSinceStartup >= nextHello && ZNet.instance.GetServerPeer() != null) {
-                // While not ready, a hello goes out at most every two seconds.
+            } else if (!ready && refused != BuildStamp && Time.realtimeSinceStartup >= nextHello && ZNet.instance.GetServerPeer() != null) {
+                // While not ready, a hello goes out at most every two seconds, unless the server
+                // already refused the current build stamp; a different stamp handshakes again.
                 nextHello = Time.realtimeSinceStartup + 2f;
+                offered = BuildStamp;
                 ZPackage packet = new();
                 packet.Write(SharedOperationHost.Protocol);
                 packet.Write(World);
-                packet.Write(BuildStamp);
+                packet.Write(offered);
                 registered.InvokeRoutedRPC(ZNet.instance.GetServerPeer().m_uid, HelloRpc, packet);
             }
             if (!ready) {
@@ -360,6 +378,7 @@
                 bool match = version == SharedOperationHost.Protocol && world == World && build == BuildStamp;
                 if (match) {
                     compatible.Add(sender);
+                    refusedPeers.Remove(sender);
                 } else {
                     compatible.Remove(sender);
                 }
@@ -369,7 +388,8 @@
                 reply.Write(match);
                 reply.Write(BuildStamp);
                 registered.InvokeRoutedRPC(sender, ReadyRpc, reply);
-                if (!match) {
+                // Logged once per peer until it matches or disconnects.
+                if (!match && refusedPeers.Add(sender)) {
                     Debug.Log("Runic peer uses native inventory handling; optional Runic server transactions were not negotiated.");
                 }
             } catch (Exception ex) {
@@ -379,7 +399,8 @@
 
         /// <summary>
         /// Accepted only from the current server peer. Any read failure leaves the client not
-        /// ready, so hellos continue.
+        /// ready, so hellos continue. A well-formed refusal stops hellos for the stamp that was
+        /// offered.
         /// </summary>
         private void ReadyReply(long sender, ZPackage packet)
         {
@@ -395,6 +416,9 @@
                 // Ready needs both the server's match flag and this side's own comparison of the
                 // server's values.
                 ready = version == SharedOperationHost.Protocol && world == World && match && build == BuildStamp;
+                // A well-formed answer settles the stamp that was offered: a refusal stops hellos
+                // until the local stamp changes, and a match lifts any earlier refusal.
+                refused = ready ? "" : offered;
                 // Logs once per distinct server stamp; Clear resets it.
                 if (!ready && mismatch != build) {
                     mismatch = build;
